An EucDirection argument can only be set through its own typed property or by a numeric position in the raw argument array. Code that takes argument names from settings or a script has to keep its own table of positions. That is easy to get wrong, because the distance and direction outputs trade places in EucDistance.

Let callers list the argument names and read, set or clear an argument by its tool parameter name. An unknown name should be refused. Numeric maximum distances should be stored as doubles, and a non-string distance method refused. Existing properties, constructors and argument order must keep working unchanged.

The class holds the tool's arguments in one object array, and each property knows its place in that array only as a bare number. The getter for in_source_data reads index 0, out_direction_raster uses 1, and so on up to out_back_direction_raster at 7. The number is written twice per property, and the array length 8 is written again in both constructors. Nothing in the code ties a number to the name of the argument it stands for, except the property that happens to surround it.

That is enough for a caller who knows at compile time which argument to set. It is not enough for one who holds the name as data, for instance from a settings file or a table of runs. Such a caller needs a switch over the property names or a private map from names to positions. The comment on out_distance_raster shows why the map is a trap: here distance sits at slot 4 and direction at slot 1, while EucDistance has them the other way round. A map copied from one wrapper to the other would send each output path to the wrong argument, and an object array has no type that would object.

So the positions need names inside the class, and those names need to be usable from outside. I want one declaration to serve both purposes. A private enum called Slot, whose members are spelled exactly like the tool parameters and carry explicit values 0 to 7, does this. The properties cast a member to int to index the array, and the accepted names come from System.Enum.GetNames on the same type. GetNames orders names by their unsigned value, and the values run from zero without gaps, so a name's index in that list is also its slot.

The other obvious shape is a set of integer constants beside a hand-written string array. I reject it because it states the order twice, and the two could drift apart without any compile error. Reflection over the public properties is also possible, but it would have to tell real arguments apart from any other public property on the class, and reflection does not promise declaration order. A dictionary replacing the array is out of the question, since the arguments are positional and the array is what carries that order.

For the public surface I choose three methods: GetArgumentNames, GetArgument and SetArgument. A string indexer would read more briefly, but it adds a public property called Item to a class whose properties otherwise mostly mirror tool arguments. Whether anything reflects over those properties I would have to check, and methods spare me the question. GetArgumentNames returns a clone, because the static list decides how names resolve for every instance and a caller must not be able to overwrite an entry.

Storing by name raises a question that the typed properties answer at compile time: what type may go in? For maximum_distance the getter unboxes with a cast to double. The comment there already says that a value of another boxed type placed through ParameterInfo makes the read throw InvalidCastException. A by-name setter that simply stored whatever it was given would make that failure easy to reach, since a value held as data is often an int or a piece of text.

Take the integer 500. Under the present lines, putting a boxed 500 into position 2 of the array succeeds, and a later read of maximum_distance throws, because a boxed int cannot be unboxed as a double. Under the new lines, SetArgument("maximum_distance", 500) passes the value through System.Convert.ToDouble and stores 500.0, so the property reads 500.0 and the array slot holds the same boxed double. The text "500" gives the same result. The property's own setter still boxes a double directly, so nothing changes for those who use it.

I pass the invariant culture to the conversion, so "2.5" means two and a half on every machine. The price is that a comma counts as a group separator, so "2,5" becomes 25. I accept that, because text meant for a tool should not change meaning with the user's regional settings. Text that is no number at all raises FormatException from the conversion, and an object that cannot be converted raises InvalidCastException. Both happen before the assignment, so the earlier value survives.

For distance_method the danger is quieter. Its getter uses an as cast, so a value that is not a string reads back as null while the slot still holds the odd object. A caller who inspects the property would think the method unset. In SetArgument I refuse a non-null, non-string value with an ArgumentException that names the argument. I do not call ToString on it, since that would turn a mistake into a method name nobody chose. I also leave the spelling of the method unchecked: these lines hold no list of valid methods, and the tool is the better judge of that.

The other six arguments are typed as object already, so their values go in untouched. That matters for cell_size, where a number and a raster reference are probably both reasonable, and for in_barrier_data and the output rasters, which may be paths or objects. Converting any of them would narrow what the properties accept today.

Null needs a clear meaning. An unset slot is null, so SetArgument with null puts an argument back to unset for any name, the two required ones included. This is most useful for maximum_distance, whose property is a plain double and so cannot express "no value" once one has been given. GetArgument returns the stored object without unboxing it, so asking for an unset maximum distance gives null, where the typed property throws NullReferenceException. I leave the property's behaviour alone, as existing callers may rely on it.

Name lookup is exact and case sensitive, the way the properties are spelled in C#. An unknown name, a null name or a number such as "4" is not found, and FindSlot throws an ArgumentException listing the names it does accept. This is why I search the name list and do not use Enum.Parse, which would take "4" as a valid slot and let positions back in by the side door. Failing loudly is right here, because a silently ignored misspelling would run the tool without an argument the caller believes is set.

Both constructors now size the array from the name list, so its length follows from the enum, which has eight members and therefore still gives eight slots. The constructor comment says the later slots wait for their properties to be assigned. That would become too narrow, so it speaks of arguments instead. The comments on maximum_distance and out_distance_raster also gain a sentence each on the by-name route, since those are two of the places where a reader is warned about types and positions.

A test should pin the order first: GetArgumentNames must return the eight names from in_source_data to out_back_direction_raster, and setting a distinct value through each property must place it at the matching index. With "a" stored under out_direction_raster and "b" under out_distance_raster, "a" belongs at index 1 and "b" at index 4. Beyond that, tests should cover 500 and "2.5" for the maximum distance, clearing by null, a rejected integer for the distance method with the old value kept, a misspelled name, and that altering the returned name array has no effect on later lookups.

@@ -11,28 +11,50 @@
     {
         #region private members
         /// <summary>
-        /// Positional tool arguments: a property's slot index is its position in the tool's
-        /// parameter list, so moving a slot changes which argument the tool receives. Unset slots
-        /// stay null.
+        /// Positional tool arguments, one per member of Slot. Unset slots stay null.
         /// </summary>
         private object[] m_gpParameters;
+
+        /// <summary>
+        /// Position of each argument in the tool's parameter list, spelled as the tool spells it.
+        /// Changing a value changes which argument the tool receives; renaming a member changes
+        /// the name that GetArgument and SetArgument accept.
+        /// </summary>
+        private enum Slot
+        {
+            in_source_data = 0,
+            out_direction_raster = 1,
+            maximum_distance = 2,
+            cell_size = 3,
+            out_distance_raster = 4,
+            distance_method = 5,
+            in_barrier_data = 6,
+            out_back_direction_raster = 7
+        }
+
+        /// <summary>
+        /// Names of the Slot members ordered by value. The values run from 0 without gaps, so an
+        /// index into this array is also an index into m_gpParameters.
+        /// </summary>
+        private static readonly string[] s_argumentNames = System.Enum.GetNames(typeof(Slot));
+
         private string m_ToolboxDirectory;
         #endregion
 
         #region Constructors and Destructors
         public EucDirection()
         {
-            m_gpParameters = new object[8];
+            m_gpParameters = new object[s_argumentNames.Length];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
         /// <summary>
         /// Stores only the two required arguments; slots 2 through 7 stay null until their
-        /// properties are assigned.
+        /// arguments are assigned.
         /// </summary>
         public EucDirection(object in_source_data, object out_direction_raster)
         {
-            m_gpParameters = new object[8];
+            m_gpParameters = new object[s_argumentNames.Length];
             m_ToolboxDirectory = ResolveDirectory();
             this.in_source_data = in_source_data;
             this.out_direction_raster = out_direction_raster;
@@ -42,40 +64,41 @@
         #region Properties
         public object in_source_data
         {
-            get { return m_gpParameters[0]; }
-            set { m_gpParameters[0] = value; }
+            get { return m_gpParameters[(int)Slot.in_source_data]; }
+            set { m_gpParameters[(int)Slot.in_source_data] = value; }
         }
 
         public object out_direction_raster
         {
-            get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            get { return m_gpParameters[(int)Slot.out_direction_raster]; }
+            set { m_gpParameters[(int)Slot.out_direction_raster] = value; }
         }
 
         /// <summary>
         /// Unboxes slot 2, so reading it before a value is set throws NullReferenceException. A
         /// value of another boxed type placed through ParameterInfo throws InvalidCastException.
+        /// SetArgument converts its value to double before storing it.
         /// </summary>
         public double maximum_distance
         {
-            get { return (double)m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            get { return (double)m_gpParameters[(int)Slot.maximum_distance]; }
+            set { m_gpParameters[(int)Slot.maximum_distance] = value; }
         }
 
         public object cell_size
         {
-            get { return m_gpParameters[3]; }
-            set { m_gpParameters[3] = value; }
+            get { return m_gpParameters[(int)Slot.cell_size]; }
+            set { m_gpParameters[(int)Slot.cell_size] = value; }
         }
 
         /// <summary>
         /// Here the distance output sits at slot 4 and the direction output at slot 1; EucDistance
-        /// swaps those two positions.
+        /// swaps those two positions. SetArgument picks the output by name, not by position.
         /// </summary>
         public object out_distance_raster
         {
-            get { return m_gpParameters[4]; }
-            set { m_gpParameters[4] = value; }
+            get { return m_gpParameters[(int)Slot.out_distance_raster]; }
+            set { m_gpParameters[(int)Slot.out_distance_raster] = value; }
         }
 
         /// <summary>
@@ -84,20 +107,20 @@
         /// </summary>
         public string distance_method
         {
-            get { return m_gpParameters[5] as string; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[(int)Slot.distance_method] as string; }
+            set { m_gpParameters[(int)Slot.distance_method] = value; }
         }
 
         public object in_barrier_data
         {
-            get { return m_gpParameters[6]; }
-            set { m_gpParameters[6] = value; }
+            get { return m_gpParameters[(int)Slot.in_barrier_data]; }
+            set { m_gpParameters[(int)Slot.in_barrier_data] = value; }
         }
 
         public object out_back_direction_raster
         {
-            get { return m_gpParameters[7]; }
-            set { m_gpParameters[7] = value; }
+            get { return m_gpParameters[(int)Slot.out_back_direction_raster]; }
+            set { m_gpParameters[(int)Slot.out_back_direction_raster] = value; }
         }
 
         public string ToolboxDirectory
@@ -132,6 +155,61 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns a copy of the names GetArgument and SetArgument accept, in the order of the
+        /// tool's parameter list.
+        /// </summary>
+        public string[] GetArgumentNames()
+        {
+            return (string[])s_argumentNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the stored value of the named argument, or null when it is unset.
+        /// </summary>
+        public object GetArgument(string name)
+        {
+            return m_gpParameters[FindSlot(name)];
+        }
+
+        /// <summary>
+        /// Stores the value of the named argument; null makes the argument unset again. A value
+        /// that is refused leaves the earlier one in place.
+        /// </summary>
+        public void SetArgument(string name, object value)
+        {
+            int slot = FindSlot(name);
+            if (value != null)
+            {
+                if (slot == (int)Slot.maximum_distance)
+                {
+                    // The typed property can only unbox a double, so an int or numeric text is
+                    // converted here.
+                    value = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else if (slot == (int)Slot.distance_method && !(value is string))
+                {
+                    // The typed property would report such a value as unset.
+                    throw new System.ArgumentException("distance_method must be a string.", "value");
+                }
+            }
+            m_gpParameters[slot] = value;
+        }
+
+        /// <summary>
+        /// Returns the slot of the argument with exactly this name, case included.
+        /// </summary>
+        private static int FindSlot(string name)
+        {
+            int slot = System.Array.IndexOf(s_argumentNames, name);
+            if (slot < 0)
+            {
+                throw new System.ArgumentException("Unknown argument '" + name + "'. Expected one of: "
+                    + string.Join(", ", s_argumentNames) + ".", "name");
+            }
+            return slot;
+        }
+
         /// <summary>
         /// Returns the directory attribute of the first configuration/toolbox element in the
         /// assembly's .config file, or the placeholder literal when the file or element is absent.
